When a report is produced but handing its result to the queue throws, the worker treats this as a failed report. It sends a second answer for the same job, marked as failed and without the result id, although the report exists. If sending a failed result throws, the report's own error never reaches the log.

A job's outcome should depend only on running the report. If the first send throws, log that and send the same result, successful or failed, once more; a second failure should still reach the caller. A report's own error should be logged before any sending.

ExecuteJob puts two different things under one try: running the report, and handing the answer to m_pQueue. The successful SendResult is the last statement of that block, so an exception from the queue lands in the same catch as an exception from the report. The catch cannot tell them apart. It builds a result with State false, fills in the queue's message and exception class, and sends that under the same job id.

That answer is wrong. By then ProduceReport has returned an id, so the report has been produced, yet the client is told that it failed and the id is dropped. It gets worse if SendResult throws after the first message has already gone out, which I cannot rule out from here: the client would then get two contradictory answers for one job. A client that reacts by asking again would probably have the whole report produced a second time.

Take a job whose ProduceReport returns "R-17", where the first SendResult throws a TimeoutException with the message "timed out" and the next call works. Today the second message has State false, ErrorMessage "timed out", ErrorClassName "System.TimeoutException" and no ReportResultId. With the new code the second message is the same object as the first, with ReportResultId "R-17" and no error fields set. State on the success path is never assigned, now or afterwards, so it keeps whatever ReportResult starts with, probably true.

The catch has a second weakness in its order. It sends first and logs afterwards. Suppose the report throws an InvalidOperationException and sending the failed result throws too: the queue's exception leaves ExecuteJob and the line that logs the report's error is never reached. The more useful of the two errors is lost. Logging at the top of the catch fixes that, and the queue's error gets its own log entry when delivery goes wrong.

So I let the try block decide only what the result is, with pResult declared before it and assigned on both paths, and do the sending after it in a small DeliverResult method. The simplest variant would be a single SendResult there with no second attempt. I don't want that, because today a failed first send on the success path is followed by another message, and a passing queue problem would then leave the client with no answer at all. Repeating the same result keeps that second chance and makes it truthful. The successful and the failed result carry the same job id and the same ReportData, so I expect the repeat to be about as deliverable as the failed result sent today.

I stop at one repeat. A loop with waits would hold the worker on a queue that may be down, and nothing here suggests how long to wait. If the second call throws as well, the exception leaves ExecuteJob, just as an exception from the send inside the catch does now. Failed results also go through DeliverResult, so they gain a second attempt they do not have today. If the first send did get through before throwing, the client may see the same answer twice, which is much easier to live with than a success followed by a failure.

The repository and queue assignments move ahead of the try, since they are plain field stores and delivery needs the queue whichever way the report ends. The header and the summary both describe sending as part of the guarded work, so they have to change too. ReportData names ReportWorker as its job worker type, so the class name and the ExecuteJob signature stay as they are.

Tests should use a queue stub that records calls and can throw on chosen ones. A throw on the first send after a successful report should give two calls with the same ReportResultId. A throwing report with a healthy queue should give exactly one failed result. Two throwing sends should let the second exception out, with the report's own error already logged if there was one.

@@ -1,9 +1,10 @@
 /*
  * Runs one queued report job. It logs the parameter values, then resolves the report by name
  * through a new ReportHelper. It produces the output and sends a ReportResult that carries the job
- * id and the result id. Any exception during these steps is caught and turned into a failed
+ * id and the result id. Any exception while the report is run is caught and turned into a failed
  * result. That result carries the message, the exception class and the full stack trace, and it
- * goes out on the same queue.
+ * goes out on the same queue. Sending is a separate step: trouble with the queue never turns a
+ * produced report into a failed one. The same result is sent once more instead.
  */
 using System;
 using System.Web;
@@ -23,15 +24,16 @@
         private WorkerQueue<ReportData, ReportResult> m_pQueue;
 
         /// <summary>
-        /// The repository and queue are stored first so that the catch block can still send through
-        /// m_pQueue.
+        /// The try block only decides what the result is. The result is sent after it, so that an
+        /// exception from the queue is not mistaken for a failure of the report.
         /// </summary>
         public override void ExecuteJob(WorkerQueue<ReportData, ReportResult> pQueue, IDatabaseRepository pRepository, Job<ReportData> sJob)
         {
+            m_pRepository = pRepository;
+            m_pQueue = pQueue;
+            ReportResult pResult;
             try
             {
-				m_pRepository = pRepository;
-                m_pQueue = pQueue;
                 // This throws if ReportParamValues is null, and the catch block reports it.
                 foreach (ReportParamValue pParamValue in sJob.JobData.ReportParamValues)
                 {
@@ -42,25 +44,43 @@
                 // returns a failed result.
                 Report pReport = pReportHelper.GetReport(sJob.JobData.ReportName);
                 string reportResultId = pReport.ProduceReport(sJob.JobData);
-                ReportResult pResult = new ReportResult();
+                pResult = new ReportResult();
                 pResult.JobId = sJob.JobId;
                 pResult.ReportResultId = reportResultId;
                 pResult.ReportData = sJob.JobData;
-                m_pQueue.SendResult(sJob.JobId, pResult);
             }
             catch (Exception ex)
             {
+                // Logged before anything is sent, so the error is kept even if the queue fails too.
+                s_pLog.Error(ex.Message, ex);
                 // A failed result has State false and no ReportResultId. ReportData is still
                 // echoed back so the client can match the failure to the request.
-                ReportResult pResult = new ReportResult();
+                pResult = new ReportResult();
                 pResult.State = false;
                 pResult.StackTrace = ExceptionUtils.BuildCompleteStackTrace(ex);
                 pResult.ErrorMessage = ex.Message;
                 pResult.ErrorClassName = ex.GetType().FullName;
                 pResult.JobId = sJob.JobId;
                 pResult.ReportData = sJob.JobData;
+            }
+            DeliverResult(sJob, pResult);
+        }
+
+        /// <summary>
+        /// Sends the result of a job. If the queue throws, the same result is sent once more, so
+        /// the client never gets two different answers for one job. An exception from the second
+        /// attempt goes to the caller.
+        /// </summary>
+        private void DeliverResult(Job<ReportData> sJob, ReportResult pResult)
+        {
+            try
+            {
                 m_pQueue.SendResult(sJob.JobId, pResult);
+            }
+            catch (Exception ex)
+            {
                 s_pLog.Error(ex.Message, ex);
+                m_pQueue.SendResult(sJob.JobId, pResult);
             }
         }
     }
